In the client list, the Code and Name columns are registered with no sizing at all, and the active column only gets a caption. All three fall back to whatever width the grid hands out, so a long client name can be cut off while a short code sits in unused space. Please make the list use its width sensibly: code and active status only as wide as their visible contents, and the name taking the rest. Widths for code and active status may then follow the content instead of being dragged by hand. Captions, column order and sorting must stay as they are.

ApplyCodeAndNameFilter and ApplyActiveDisplayFilter both register Code, Name and ActiveDisplay for ClientSummary. In each of them the argument after the column selector is a builder callback, and for Code and Name it is null. Only ActiveDisplay passes one, and that callback calls WithCaption and nothing more. So none of the three columns states how wide it wants to be.

With no mode given, the width comes from the grid's own defaults. In a DataGridView that means NotSet on the column, which defers to the grid's AutoSizeColumnsMode, which is None unless someone sets it, and then each column keeps a fixed width of 100 pixels by default. I infer that this is what happens here; a grid-wide mode could be set elsewhere, and that is worth checking. Even so, a single grid-wide mode would not tell a short code from a long name.

Take a client with the code C1 and a name of forty characters, in a grid with 600 pixels for columns. Under the present lines, and assuming those defaults, the three columns take 100 pixels each, the name is truncated, and 300 pixels stay empty. With DisplayedCells on Code and ActiveDisplay and Fill on Name, suppose the first two need 50 and 60 pixels: Name then gets the remaining 490, which should be ample for that text. With a two-letter name the outcome is also fine, because Name simply keeps the spare space.

Name is the right column to fill, since it is the one whose length varies most and the one people read to recognise a client. Code and ActiveDisplay are short, so fitting them to the visible cells is cheap. I prefer DisplayedCells to AllCells because AllCells measures every row, which could be slow on a long client list. The price is that those two widths can shift a little when other rows are measured, and a DataGridView does not let the user drag a column whose width is computed from its content. Both seem acceptable for columns this short.

The builder callback is the natural place for this, because the ActiveDisplay registration already shows that the slot accepts one and how it is filled: a static field, a null-coalescing assignment and a method on Instance. I follow that pattern for Code and Name. I could set widths on the grid control after it is built, but that would split the column setup across two places and tie it to column positions or names.

ApplySortToCodedItems passes both configurators on one query, one to SortBy with Descending and the other to ThenSortBy with None. I am not sure whether the second registration of a column replaces the first or is merged with it, so the two have to agree; sizing only one of them could leave the result dependent on that order. Code and Name can share one cached delegate each across both configurators, because the behaviour is identical. ActiveDisplay already has separate callbacks, ConfigureCodedItemCodeColumn and ConfigureActiveDisplayColumn, and I keep both and give them the same mode.

The existing name ApplyCodedItemCodeColumn is awkward, since it holds the callback for ActiveDisplay and not for Code. I leave it alone and choose names for the new delegates that speak of sizing, so the two are not confused. The summaries on the configurators need to change too, because one of them says that every optional argument except the ActiveDisplay callback is null, false or Priority2.None, and that stops being true. The captions from resource 13842, the selectors, the column order and the sort directions are untouched.

A test should run each configurator and check the resulting modes: DisplayedCells for Code, Fill for Name, DisplayedCells for ActiveDisplay, with the ActiveDisplay caption still coming from 13842. It should do so for both configurators separately, since a mismatch between them is the easiest mistake to make later. Running the sort twice and checking that the sizing delegates are the same objects would pin the reuse. A very narrow grid deserves a look by hand: there Name shrinks, as the filling column always does, and a long name can still be cut.

@@ -113,6 +113,14 @@
       
       public static Action<GridColumnBuilder2<DocumentDTO, string>> ApplyDocumentStatusColumn;
       
+      /// <summary>
+      /// Sizing callbacks for the client Code and Name columns. Both client column configurators
+      /// share them, so the two registrations always ask for the same widths.
+      /// </summary>
+      public static Action<GridColumnBuilder2<ClientSummary, string>> ApplyCodedItemCodeSizing;
+      
+      public static Action<GridColumnBuilder2<ClientSummary, string>> ApplyCodedItemNameSizing;
+      
       public static Action<GridColumnBuilder2<ClientSummary, string>> ApplyCodedItemCodeColumn;
       
       public static Action<GridColumnConfigurator<ClientSummary>> ApplyCodedItemFilter;
@@ -241,33 +249,45 @@
       internal void ApplySortToCodedItems(IDtoQuery2<ClientSummary> query) => query.SortBy(ApplyCodedItemFilter ?? (ApplyCodedItemFilter = Instance.ApplyCodeAndNameFilter), ColumnSortOrder.Descending).ThenSortBy(ApplyCodedItemNameFilter ?? (ApplyCodedItemNameFilter = Instance.ApplyActiveDisplayFilter), ColumnSortOrder.None);
       
       /// <summary>
-      /// Registers Code, Name and ActiveDisplay as editable string columns in that order. Every
-      /// optional argument is null, false or Priority2.None, except that ActiveDisplay gets a
-      /// builder callback, which sets its caption.
+      /// Registers Code, Name and ActiveDisplay as editable string columns in that order. Each
+      /// column gets a builder callback: Code and Name set only their auto-size mode, while
+      /// ActiveDisplay sets its caption as well. Every other optional argument is null, false or
+      /// Priority2.None.
       /// </summary>
       internal void ApplyCodeAndNameFilter(GridColumnConfigurator<ClientSummary> configurator)
       {
         configurator
-          .AddEditableColumn<string>(item => item.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-          .AddEditableColumn<string>(item => item.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+          .AddEditableColumn<string>(item => item.Code, ApplyCodedItemCodeSizing ?? (ApplyCodedItemCodeSizing = Instance.SizeCodedItemCodeColumn), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+          .AddEditableColumn<string>(item => item.Name, ApplyCodedItemNameSizing ?? (ApplyCodedItemNameSizing = Instance.SizeCodedItemNameColumn), null, null, null, null, false, Priority2.None, null, null, null, null, false)
           .AddEditableColumn<string>(item => item.ActiveDisplay, ApplyCodedItemCodeColumn ?? (ApplyCodedItemCodeColumn = Instance.ConfigureCodedItemCodeColumn), null, null, null, null, false, Priority2.None, null, null, null, null, false);
       }
       
-      internal void ConfigureCodedItemCodeColumn(GridColumnBuilder2<ClientSummary, string> column) => column.WithCaption(ResourceStrings.GetString2(13842));
-      
-      /// <summary>
-      /// Registers the same three columns as ApplyCodeAndNameFilter, but caches the ActiveDisplay
-      /// caption callback in ApplyCodedItemActiveColumn rather than ApplyCodedItemCodeColumn.
+      /// <summary>
+      /// Client codes are short, so the column is only as wide as its displayed cells need.
+      /// </summary>
+      internal void SizeCodedItemCodeColumn(GridColumnBuilder2<ClientSummary, string> column) => column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+      
+      /// <summary>
+      /// The client name uses Fill, so it takes the width left over by Code and ActiveDisplay.
+      /// </summary>
+      internal void SizeCodedItemNameColumn(GridColumnBuilder2<ClientSummary, string> column) => column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
+      
+      internal void ConfigureCodedItemCodeColumn(GridColumnBuilder2<ClientSummary, string> column) => column.WithCaption(ResourceStrings.GetString2(13842)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+      
+      /// <summary>
+      /// Registers the same three columns as ApplyCodeAndNameFilter, with the same sizing
+      /// callbacks for Code and Name, but caches the ActiveDisplay callback in
+      /// ApplyCodedItemActiveColumn rather than ApplyCodedItemCodeColumn.
       /// </summary>
       internal void ApplyActiveDisplayFilter(GridColumnConfigurator<ClientSummary> configurator)
       {
         configurator
-          .AddEditableColumn<string>(item => item.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-          .AddEditableColumn<string>(item => item.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+          .AddEditableColumn<string>(item => item.Code, ApplyCodedItemCodeSizing ?? (ApplyCodedItemCodeSizing = Instance.SizeCodedItemCodeColumn), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+          .AddEditableColumn<string>(item => item.Name, ApplyCodedItemNameSizing ?? (ApplyCodedItemNameSizing = Instance.SizeCodedItemNameColumn), null, null, null, null, false, Priority2.None, null, null, null, null, false)
           .AddEditableColumn<string>(item => item.ActiveDisplay, ApplyCodedItemActiveColumn ?? (ApplyCodedItemActiveColumn = Instance.ConfigureActiveDisplayColumn), null, null, null, null, false, Priority2.None, null, null, null, null, false);
       }
       
-      internal void ConfigureActiveDisplayColumn(GridColumnBuilder2<ClientSummary, string> column) => column.WithCaption(ResourceStrings.GetString2(13842));
+      internal void ConfigureActiveDisplayColumn(GridColumnBuilder2<ClientSummary, string> column) => column.WithCaption(ResourceStrings.GetString2(13842)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
       
       /// <summary>
       /// These accessors return an order's Id and PatientId as plain ints, suitable for key or
